When a failed operation result is converted into a failed result of another value type, only the message gets through. Whatever else the first failure carried, including its concrete type, is out of reach for code that receives the converted result, and a second conversion moves it further away. Code handling a converted failure should be able to get back to the failure where the conversions began, and to ask for it as a particular result type. Messages, fallback values and the refusal to convert a successful result must stay as they are.

Both FromFailedResult overloads do the same narrow thing. They check that the source is not successful, take its message through GetErrorMessage, and hand that string to Failed<TOut>, with the fallback value in the second overload. The source object itself is then dropped. The header comment says as much: the conversion keeps the message, and nothing more is promised.

That is a real loss, because a result is more than its message. IsSuccess is virtual, so subclasses are expected, and the value-carrying generic one already exists. Such results probably hold further detail, such as a code or a fallback value, and none of it passes through a string. A caller several layers up that wants to react to a specific kind of failure is left comparing message text.

Even the message is not fully faithful. The comment in GetErrorMessage describes a failure created with a null message converting with the text "Operation failed". After that, the receiver cannot tell a failure that really said "Operation failed" from one that said nothing. Substituting the text is right for display, but the original should still be available to code that cares.

The obvious alternative is to copy more fields during conversion, for instance by giving the base class an error code and forwarding it. I don't like that here. The base would need to know every detail any subclass might hold, and a new public property could hide or clash with a member the generic subclass may already declare. It would also leave custom subclasses uncovered. Keeping a reference to the source covers all of them without the base knowing what they contain.

So each converted result remembers where it came from, in a private field _originalFailure, set by a small helper, KeepOriginalFailure, that both overloads go through. The helper stores source._originalFailure if the source was itself converted, and the source otherwise. That flattens repeated conversions: intermediate results add nothing beyond a message and perhaps a fallback, so I prefer one direct reference to a chain that every reader has to walk.

I expose this through two methods rather than a public property. GetOriginalFailure returns the remembered failure, or the result itself if it never went through a conversion, so callers need not know whether a conversion happened. TryGetOriginalFailure gives the same object as a requested result type, or reports false. Using methods also means a property-based serializer, should one ever be pointed at a result, finds no new member to write out.

Take a source built with Failed("Locked"), converted with FromFailedResult<int>, and that result converted again with FromFailedResult<Guid>. Under the present lines both converted results carry "Locked" and neither has any link to the source. Under the new lines both still carry "Locked", and GetOriginalFailure on either one returns the very same source object. The second conversion does not point at the int result, because the helper looks through it.

Now take a source whose message is null. Converting it gives the text "Operation failed" today, and still does, since GetErrorMessage is left alone. The difference is that GetOriginalFailure on the converted result leads to an object whose ErrorMessage is null, so the substitution can be recognised.

A successful result has no original failure, and the two methods treat that differently on purpose. GetOriginalFailure throws InvalidOperationException, in line with how conversion already refuses a successful source. TryGetOriginalFailure returns false and sets its out argument to the default, as a Try method should. It also returns false when the original is a failure of some other type, so a caller can probe for one kind of result and fall through. The MaybeNullWhen attribute states that contract, and its namespace is already imported.

There are two costs. The field cannot be readonly, because the converted object is built by the generic factory and only then given its origin; the helper is the only place that assigns it, right after creation. This relies on that factory returning a fresh object each time, which is probably so but worth checking. The other cost is lifetime: a converted result keeps its source alive, along with any fallback value the source holds. For short-lived results that seems acceptable, and flattening means intermediate results are not retained.

Tests should pin reference identity first: one conversion leads to the source, two conversions lead to the same source, and an unconverted failure leads to itself. Both overloads need covering, with the fallback value checked in the second. After that come the null-message case, the typed lookup with a matching and a non-matching type, and a successful result on each method. The existing exception for converting a successful result deserves an assertion too, since the conversion methods are what I am touching.

@@ -1,7 +1,8 @@
 /*
  * Base result type carrying either success or an error message, with static factories that also
  * build the value-carrying generic subclass. The FromFailedResult methods turn a failed result
- * into a failed generic result of another type, keeping the message.
+ * into a failed generic result of another type, keeping the message and a reference to the failure
+ * the conversions started from.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,9 @@
 
     public string ErrorMessage { get; }
 
+    // Set only on results created by FromFailedResult; null on every other result.
+    private OperationResult _originalFailure;
+
     protected OperationResult(bool isSuccess)
     {
         IsSuccess = isSuccess;
@@ -29,6 +33,39 @@
     protected OperationResult(string errorMessage)
     {
         ErrorMessage = errorMessage;
+    }
+
+    /// <summary>
+    /// Returns the failure that this result was converted from. After several conversions this is
+    /// the first failure, not an intermediate one; a failure that was never converted returns
+    /// itself. A successful result throws InvalidOperationException.
+    /// </summary>
+    public OperationResult GetOriginalFailure()
+    {
+        if (IsSuccess)
+        {
+            throw new InvalidOperationException("Cannot get original failure of successful result");
+        }
+
+        return _originalFailure ?? this;
+    }
+
+    /// <summary>
+    /// Looks up the original failure as a specific result type, so that details beyond the message
+    /// can be read from it. Returns false for a successful result and for an original failure of
+    /// another type.
+    /// </summary>
+    public bool TryGetOriginalFailure<TResult>([MaybeNullWhen(false)] out TResult failure)
+        where TResult : OperationResult
+    {
+        if (!IsSuccess && GetOriginalFailure() is TResult originalFailure)
+        {
+            failure = originalFailure;
+            return true;
+        }
+
+        failure = default;
+        return false;
     }
 
     public static OperationResult Success()
@@ -63,13 +100,15 @@
 
     /// <summary>
     /// Only failed results may be converted; a successful source throws InvalidOperationException,
-    /// since there is no value to carry over.
+    /// since there is no value to carry over. The source stays reachable from the converted result
+    /// through GetOriginalFailure and TryGetOriginalFailure.
     /// </summary>
     public static OperationResult<TOut> FromFailedResult<TOut>(OperationResult operationResult)
     {
         if (!operationResult.IsSuccess)
         {
-            return Failed<TOut>(GetErrorMessage(operationResult));
+            OperationResult<TOut> converted = Failed<TOut>(GetErrorMessage(operationResult));
+            return KeepOriginalFailure(converted, operationResult);
         }
 
         throw FailedConvertException();
@@ -79,7 +118,8 @@
     {
         if (!operationResult.IsSuccess)
         {
-            return Failed<TOut>(GetErrorMessage(operationResult), fallbackValue);
+            OperationResult<TOut> converted = Failed<TOut>(GetErrorMessage(operationResult), fallbackValue);
+            return KeepOriginalFailure(converted, operationResult);
         }
 
         throw FailedConvertException();
@@ -90,6 +130,15 @@
         return new InvalidOperationException("Cannot create failed result from successful result");
     }
 
+    private static OperationResult<TOut> KeepOriginalFailure<TOut>(OperationResult<TOut> converted, OperationResult source)
+    {
+        // A source that was itself converted passes on its own origin, so the reference always
+        // points at the first failure and intermediate results are not kept alive.
+        OperationResult target = converted;
+        target._originalFailure = source._originalFailure ?? source;
+        return converted;
+    }
+
     private static string GetErrorMessage(OperationResult operationResult)
     {
         // Example: a failure created with a null message still converts with the text "Operation
